The recruit lineup is meant to follow the server's date in Japan, but it is checked only once: on a Wednesday at noon. At noon in Japan the date there and in UTC agree, so a lineup that took the UTC date would still pass. Midnight in Japan, the Saturday-to-Sunday wrap and the other six weekdays are never checked. The recruit tests should pin the lineup to the day in Japan for every weekday, on both sides of midnight, and in the early morning when UTC is still on the day before.

The recruit test shifts the server clock so that it reads noon on a Wednesday in Japan. It opens tab 2 and the normal shop, then compares the first five shown names against `Lineup(run, 3)`. After that it goes on to the gold purchase. The helper `ShiftToJapanNoon` fixes the time of day at `12 * 3600`. Only the weekday can vary, and the one call passes `DayOfWeek.Wednesday`. So the whole "day in Japan" claim in the comment rests on a single sample.

That sample cannot tell the day in Japan from the day in UTC. Noon in Japan (UTC+9) is 03:00 UTC on the same date. A server or client that took the UTC weekday would show the Wednesday lineup too, and the test would pass. The midnight rollover is also never touched. That is where an off-by-one in the day computation would show, and so is Saturday to Sunday, where the weekday number wraps from 6 to 0. The other six weekdays' lineups are never looked at at all.

The first step is to let the helper land on any time of day in Japan, not only noon. The arithmetic already works per second. It takes `now + 9 * 3600` as Japan-local seconds, floors to the start of that day, adds the time of day, reads the weekday of that instant, and steps forward 0 to 6 days. I generalise it to `ShiftToJapanTime(now, day, secondOfDay)` with the same body, adding `secondOfDay` where `12 * 3600` stood. The helper is private to the class and has only one caller, so I rename it and pass a named `Noon` constant at that call. Keeping a thin noon wrapper would leave two names for one thing.

An example makes the shift concrete. Suppose the real clock is a Tuesday at 10:00 UTC, which is Tuesday 19:00 in Japan. For Wednesday at 03:00, `time` is Tuesday 03:00 Japan-local. Its weekday is 2, so `ahead` is (3 - 2 + 7) % 7 = 1, and the result lands on Wednesday 03:00 in Japan, eight hours ahead of now. In UTC that instant is Tuesday 18:00. The server's date in Japan says Wednesday while UTC says Tuesday, and a correct lineup must be Wednesday's. For Wednesday at noon from the same start, the answer is Wednesday 12:00 in Japan, which is Wednesday 03:00 UTC. Both calendars agree there, and that is why the existing case cannot catch the mistake.

The times of day become class constants: `Noon`, `EarlyMorning` (03:00), `BeforeMidnight` (23:58) and `AfterMidnight` (00:02). They have to be constants because xUnit's `InlineData` arguments must be compile-time values. I keep two minutes' margin on each side of midnight on purpose. Between the shift being computed and the shop being drawn there is a log-in, a debug-room visit and several taps with waits. If those waits run on the real clock, a margin of seconds could let the server cross midnight mid-test and make it flaky. At 23:58 it would take two whole minutes to cross, and at 00:02 the test starts two minutes after the boundary, so neither row can drift across it.

The lineup comparison moves into a helper, `AssertLineupShown(run, day)`. It fetches `Lineup(run, day)`, asserts the first five names in order against `List_1` to `List_5`, and returns the array. The existing test still needs `wednesday[2]` and `wednesday[3]` for the price and the after-purchase check. The check stays exactly as strong: same five slots, same label path, same order. Opening the normal shop is the same two taps three times over now, so it becomes `OpenNormalShop(run)`. The existing test uses it both before and after the debug room's `GoldGet`.

The new coverage is a single theory, `RecruitShowsTheLineupOfTheServersDayInJapan(day, secondOfDay, lineupDay)`. It logs in with the shift, opens the bottom menu through the debug room as every test here does, opens the normal shop and asserts the expected day's lineup. The rows are noon on each of the seven weekdays, Wednesday at 03:00 (the row where UTC is still Tuesday), Wednesday at 23:58, Thursday at 00:02, Saturday at 23:58 and Sunday at 00:02. I pass the expected lineup day as its own column and do not derive it from `day`. For these rows the two coincide, but an explicit column says plainly which lineup each boundary row expects.

The mapping from weekday to `GetAddCharacterList`'s argument rests on the one known point: Wednesday is 3. That matches `DayOfWeek.Wednesday`, so the game probably uses the same Sunday-is-0 numbering. I write the Sunday rows with 0 on that basis. If the game instead numbered Sunday as 7, those two rows would say so at once. That is a useful thing for a test about the wrap to pin down anyway.

I also make the theory check its own setup. It asserts that `now + shift`, seen at a +9 hour offset, falls on the requested weekday. For the early-morning and after-midnight rows, it asserts that the same instant in UTC falls on the day before. Without this, a mistake in the shift helper could quietly turn a boundary row into a noon-like case. The row would then pass while proving nothing. Both checks use only `DateTimeOffset` and `TimeSpan` from the standard library, which the file already leans on.

I considered a second run that stays on the shop screen while the clock crosses midnight, to see whether the lineup refreshes. Whether waiting in the host advances the server's clock in real time is something I would still have to check. It is also a different behaviour, refreshing, from the one this change is about, choosing the day. So I leave it out. I also do not compare neighbouring days' lineups against each other. Nothing here says two days must differ, and the equality against the expected day already rules out any other day's lineup wherever the two actually differ.

No starting character is bought in the theory, so nothing leaves the lineup. The first five entries of each day should be shown as they come, as they are on Wednesday in the existing test. If some day's lineup had fewer than five entries, `lineup[i]` would throw. That is the same assumption the existing loop already makes for Wednesday, now extended to the other days.

The purchase test itself keeps every assertion. It still starts without the bottom button, is refused for too little gold, and buys after `GoldGet`. It still checks the spend and that the owned character leaves slot 3. Only the shift call, the two shop-opening taps and the comparison loop are expressed through the new helpers. The class summary about tab 2 and the debug room stays true as written.

After this, the lineup test fails if the shown lineup follows the UTC date, the device's local date, or a day boundary off by any amount beyond two minutes. It also fails if the Saturday-to-Sunday wrap is mishandled or any single weekday's lineup is drawn wrongly. Today none of those failures would be caught.

@@ -15,6 +15,14 @@
 		const string PowerUp = "LayoutRoot/Layout_PowerUp/Scroll/";
 		const string AddCharacter = "LayoutRoot/Layout_AddCharacter/Scroll/ListParent/";
 
+		// Times of day in Japan, in seconds after midnight there.
+		const int Noon = 12 * 3600;
+		/// <summary>03:00 in Japan: in UTC the date is still the day before.</summary>
+		const int EarlyMorning = 3 * 3600;
+		/// <summary>Two minutes either side of midnight in Japan, so a slow run cannot cross it.</summary>
+		const int BeforeMidnight = 23 * 3600 + 58 * 60;
+		const int AfterMidnight = 2 * 60;
+
 		/// <summary>A development build logged in to the farm; the server's clock runs shift seconds ahead.</summary>
 		static GameRun LogIn(long shift = 0)
 		{
@@ -56,6 +64,24 @@
 			return result;
 		}
 
+		/// <summary>From tab 2, opens the recruit screen and its normal (gold) lineup.</summary>
+		static void OpenNormalShop(GameRun run)
+		{
+			Tap(run, PowerUp + "Header/PowerUp_ButtonAddChara");
+			Tap(run, "LayoutRoot/Layout_CharacterShopTop/ButtonNormal");
+		}
+
+		/// <summary>Asserts that the normal shop shows the given day's lineup, its first five in order; returns that lineup.</summary>
+		static dynamic[] AssertLineupShown(GameRun run, int day)
+		{
+			dynamic[] lineup = Lineup(run, day);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal((string)lineup[i].name, run.Label(AddCharacter + "List_" + (i + 1) + "/Camera18/Name"));
+			}
+			return lineup;
+		}
+
 		/// <summary>The party total attack that Layout_PowerUp shows (Front/TotalAttack).</summary>
 		static long ShownTotalAttack(GameRun run)
 		{
@@ -84,32 +110,30 @@
 			return sum;
 		}
 
-		/// <summary>Seconds to add to now so that the clock reads noon of the given day in Japan.</summary>
-		static long ShiftToJapanNoon(long now, DayOfWeek day)
+		/// <summary>
+		/// Seconds to add to now so that the clock reads the given day in Japan, secondOfDay seconds after its
+		/// midnight there.
+		/// </summary>
+		static long ShiftToJapanTime(long now, DayOfWeek day, int secondOfDay)
 		{
 			long japan = now + 9 * 3600;
-			long noon = japan - japan % 86400 + 12 * 3600;
-			int ahead = ((int)day - (int)DateTimeOffset.FromUnixTimeSeconds(noon).DayOfWeek + 7) % 7;
-			return noon + ahead * 86400L - japan;
+			long time = japan - japan % 86400 + secondOfDay;
+			int ahead = ((int)day - (int)DateTimeOffset.FromUnixTimeSeconds(time).DayOfWeek + 7) % 7;
+			return time + ahead * 86400L - japan;
 		}
 
 		[Fact]
 		public void RecruitShowsTheServerDaysLineupAndBuysAGoldCharacterOnlyWithEnoughGold()
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			using (GameRun run = LogIn(ShiftToJapanNoon(now, DayOfWeek.Wednesday)))
+			using (GameRun run = LogIn(ShiftToJapanTime(now, DayOfWeek.Wednesday, Noon)))
 			{
 				Assert.False(run.Active("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_2"));
 				DebugRoomThenPowerUp(run, "BottomMenuOpen");
-				Tap(run, PowerUp + "Header/PowerUp_ButtonAddChara");
-				Tap(run, "LayoutRoot/Layout_CharacterShopTop/ButtonNormal");
+				OpenNormalShop(run);
 
 				// The server's date is a Wednesday in Japan: that day's lineup is shown in order.
-				dynamic[] wednesday = Lineup(run, 3);
-				for (int i = 0; i < 5; i++)
-				{
-					Assert.Equal((string)wednesday[i].name, run.Label(AddCharacter + "List_" + (i + 1) + "/Camera18/Name"));
-				}
+				dynamic[] wednesday = AssertLineupShown(run, 3);
 				Assert.Equal("1", (string)wednesday[2].girlId);
 				int price = wednesday[2].price;
 				Assert.True(run.Active(AddCharacter + "List_3/CharaShop_ButtonGold"));
@@ -126,8 +150,7 @@
 
 				DebugRoomThenPowerUp(run, "GoldGet");
 				gold = Gold(run);
-				Tap(run, PowerUp + "Header/PowerUp_ButtonAddChara");
-				Tap(run, "LayoutRoot/Layout_CharacterShopTop/ButtonNormal");
+				OpenNormalShop(run);
 				Tap(run, AddCharacter + "List_3/CharaShop_ButtonGold");
 				Tap(run, "LayoutRoot/Popup_CharaBuyConfirm/Alpha/Contents/CharaShop_Popup_Button");
 				Assert.True(run.Active("LayoutRoot/Popup_CharaBuyDone"));
@@ -135,6 +158,44 @@
 				Assert.Equal(gold - price, Gold(run));
 				// An owned gold character leaves the lineup.
 				Assert.Equal((string)wednesday[3].name, run.Label(AddCharacter + "List_3/Camera18/Name"));
+			}
+		}
+
+		/// <summary>
+		/// The lineup is the one of the server's day in Japan: at noon on every day of the week, on both sides of
+		/// midnight in Japan (also where Saturday turns to Sunday), and in the early morning in Japan, while the date
+		/// in UTC is still the day before.
+		/// </summary>
+		[Theory]
+		[InlineData(DayOfWeek.Sunday, Noon, 0)]
+		[InlineData(DayOfWeek.Monday, Noon, 1)]
+		[InlineData(DayOfWeek.Tuesday, Noon, 2)]
+		[InlineData(DayOfWeek.Wednesday, Noon, 3)]
+		[InlineData(DayOfWeek.Thursday, Noon, 4)]
+		[InlineData(DayOfWeek.Friday, Noon, 5)]
+		[InlineData(DayOfWeek.Saturday, Noon, 6)]
+		[InlineData(DayOfWeek.Wednesday, EarlyMorning, 3)]
+		[InlineData(DayOfWeek.Wednesday, BeforeMidnight, 3)]
+		[InlineData(DayOfWeek.Thursday, AfterMidnight, 4)]
+		[InlineData(DayOfWeek.Saturday, BeforeMidnight, 6)]
+		[InlineData(DayOfWeek.Sunday, AfterMidnight, 0)]
+		public void RecruitShowsTheLineupOfTheServersDayInJapan(DayOfWeek day, int secondOfDay, int lineupDay)
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			long shift = ShiftToJapanTime(now, day, secondOfDay);
+			DateTimeOffset server = DateTimeOffset.FromUnixTimeSeconds(now + shift);
+			// The shifted clock is where the row means it to be: the day in Japan, and for the early morning the
+			// day before in UTC.
+			Assert.Equal(day, server.ToOffset(TimeSpan.FromHours(9)).DayOfWeek);
+			if (secondOfDay < 9 * 3600)
+			{
+				Assert.Equal((DayOfWeek)(((int)day + 6) % 7), server.DayOfWeek);
+			}
+			using (GameRun run = LogIn(shift))
+			{
+				DebugRoomThenPowerUp(run, "BottomMenuOpen");
+				OpenNormalShop(run);
+				AssertLineupShown(run, lineupDay);
 			}
 		}
 
